The colour legend has no way to keep its scale. On load and whenever Minimum or Maximum changes, the five labels show the scale values from minimum to maximum. The first Refresh then overwrites them with concentrations sampled along the wellbore, and the scale does not return until the range is set again. A user who wants the bar to read as a plain legend therefore loses it as soon as data arrives.

Add an option that keeps the labels on the scale while Refresh still recolours the bar. The present behaviour must stay the default.

The control draws a vertical gradient with five labels beside it. Two pieces of code write to those labels. RefreshLabels writes min, the three quarter points and max. UserControl_Loaded calls it, and so do the setters of Minimum and Maximum. Refresh, after recolouring the 101 stops, has a second loop that samples positions 0, 0.25, 0.5, 0.75 and 1 along the active segments. It writes the concentration at the given index into gdLabels.Children[i] with three decimals. The comment in that loop already says it overwrites the scale values that RefreshLabels wrote.

That is the gap. Whether the labels show the scale or the samples depends only on which method ran last. Nothing lets the host choose. The main window creates one of these controls per concentration channel and sets Minimum, Maximum and the five gradient colours from saved settings. After that, every Refresh replaces those scale numbers. Someone reading the bar as a colour key has no stable numbers to read colours against. The sampled values also change with every Refresh, while the colours themselves are snapped to NrOfSteps levels of the scale.

I want a small mode switch with two states. Concentrations is today's behaviour and stays the default, so existing callers see no difference. Scale means the labels always show the range, and Refresh leaves them alone. I will use a small public enum rather than a bool. A bool named something like ShowScale would sit awkwardly next to LabelsAreVisible and HideLabels, which already use bools for visibility. This option is not about visibility: it picks which content goes into the labels, and two named values read more clearly in the host's code. The enum goes in the namespace next to the class. Its values have doc comments saying what each one means for Refresh.

The control stores the mode in a private field, initialised to Concentrations, and exposes it through a property with a getter and a setter. When the setter switches to Scale, it calls RefreshLabels straight away. Without that call, the labels would keep showing stale concentrations from the last Refresh until Minimum or Maximum happened to change. When the setter switches back to Concentrations, it cannot do anything useful, because the control does not hold the WellboreData and index that Refresh was last given. The scale stays on the labels until the next Refresh supplies data. The property's doc comment says so, so nobody expects an instant switch.

In Refresh, the stop-colouring loop stays exactly as it is: the bar is recoloured in both modes. Only the label-sampling block moves inside a check that the mode is Concentrations. I considered returning early from inside the try instead, just before the label loop. That would work, but it hides the condition in the middle of the method, and the wrapped block shows more clearly which part depends on the mode. I will re-indent the block, leave its logic alone, and adjust the comment about overwriting so that it says this happens only in that mode.

The Minimum and Maximum setters keep calling RefreshLabels unconditionally. In Concentrations mode, this means a range change still replaces sampled values with the scale until the next Refresh. That is today's behaviour, and I am not changing it here. In Scale mode the same call is exactly what is wanted, because the labels follow the new range. UserControl_Loaded also keeps calling RefreshLabels, which is right for both modes since no data has been sampled yet.

The header comment of the file describes the labels as showing "either the scale … or sampled concentrations (Refresh)". That stops being complete once the mode exists, so I will rewrite those two lines. They will say that the scale is also written when the mode switches to Scale, and that Refresh replaces the labels only in the default mode.

Take an example with the defaults of 1200 and 2400 and a wellbore with 41 active segments. Today, after load the labels read 1200, 1500, 1800, 2100 and 2400 from bottom to top. After one Refresh at index 0 they read the concentrations of segments 0, 10, 20, 30 and 40, formatted with three decimals, provided those segments have records with at least one value. With the mode set to Scale, the same Refresh recolours the 101 stops identically but leaves the labels at 1200, 1500, 1800, 2100 and 2400. Switching to Scale after a Refresh has already run rewrites the five labels to those scale values immediately.

Edge cases mostly stay as they are. With no active segments, Refresh returns before doing anything, in either mode. Labels whose sampled segment lacks a record or enough values keep their previous content in Concentrations mode. In Scale mode that question never comes up. The catch block still swallows whatever it swallowed before, and the mode check cannot throw. SetLabelsColor, LabelsAreVisible and HideLabels work on the same labels and panels in both modes, so the foreground colour and visibility of the labels stay independent of what they show.

No caller has to change. The main window sets NrOfSteps, names, units, range and gradient colours, and none of that touches the new property. The default reproduces exactly what Refresh does today. Hosts that want a fixed legend opt in by setting the mode to Scale, before or after the first Refresh.

A test should pin down three things. After setting the mode to Scale and calling Refresh with data, the label contents equal the scale strings and the stop colours match those produced in Concentrations mode for the same data. In Concentrations mode, Refresh still writes the sampled concentrations into the five labels in their current order. Setting Scale after a Refresh immediately restores the scale, while setting Concentrations afterwards leaves the scale in place until the next Refresh.

@@ -4,8 +4,9 @@
  * at one index in the wellbore segment that maps to that stop's position. GetColor maps a value
  * onto five colours spread over four equal bands between Minimum and Maximum. Before
  * interpolating, CalculateColor snaps the value to one of NrOfSteps levels, so the legend shows
- * discrete colour steps. The labels show either the scale (RefreshLabels, run on load and on
- * Minimum/Maximum changes) or sampled concentrations (Refresh).
+ * discrete colour steps. The labels show the scale (RefreshLabels, run on load, on
+ * Minimum/Maximum changes and when LabelMode switches to Scale). In the default Concentrations
+ * mode Refresh replaces them with sampled concentrations; in Scale mode it leaves them alone.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -14,6 +15,21 @@
 
 namespace WellboreView3D
 {
+    /// <summary>
+    /// What the five labels beside the colour bar show.
+    /// </summary>
+    public enum ColorBarLabelMode
+    {
+        /// <summary>
+        /// Concentrations sampled along the wellbore, written by each Refresh.
+        /// </summary>
+        Concentrations,
+        /// <summary>
+        /// The scale from Minimum to Maximum, which Refresh leaves in place.
+        /// </summary>
+        Scale
+    }
+
     /// <summary>
     /// Interaktionslogik für ucColorsRectangle.xaml
     /// </summary>
@@ -34,6 +50,11 @@
         bool labelsAreVisible = true;
 
         /// <summary>
+        /// Concentrations keeps the behaviour where Refresh writes sampled values into the labels.
+        /// </summary>
+        ColorBarLabelMode labelMode = ColorBarLabelMode.Concentrations;
+
+        /// <summary>
         /// 100 segments give 101 stops at offsets 0, 0.01 and so on up to 1, with offset 0 at the
         /// top because the brush runs from (0,0) to (0,1).
         /// </summary>
@@ -77,6 +98,22 @@
             {
                 if (value) spLabels.Visibility = Visibility.Hidden;
                 else spLabels.Visibility = Visibility.Visible;
+            }
+        }
+        /// <summary>
+        /// Switching to Scale rewrites the labels with the scale at once. Switching back to
+        /// Concentrations leaves the scale in place until the next Refresh supplies data to sample.
+        /// </summary>
+        public ColorBarLabelMode LabelMode
+        {
+            get
+            {
+                return labelMode;
+            }
+            set
+            {
+                labelMode = value;
+                if (labelMode == ColorBarLabelMode.Scale) RefreshLabels();
             }
         }
         public string ChannelName
@@ -237,24 +274,28 @@
                     }
                 }
 
-                int nrOfLabels = 5;
-                // Samples positions 0, 0.25, 0.5, 0.75 and 1. With 41 segments, these are segments
-                // 0, 10, 20, 30 and 40.
-                for (int i = 0; i < 5; i++)
-                {
-                    double perc = (double)i/(nrOfLabels-1);
-                    segmentIndex = (int)(perc * (wellboreData.ActiveSegments.Count - 1));
-                    if (wellboreData.ActiveSegments[segmentIndex].record != null)
+                // In Scale mode the labels keep the scale and only the stops are recoloured.
+                if (labelMode == ColorBarLabelMode.Concentrations)
+                {
+                    int nrOfLabels = 5;
+                    // Samples positions 0, 0.25, 0.5, 0.75 and 1. With 41 segments, these are segments
+                    // 0, 10, 20, 30 and 40.
+                    for (int i = 0; i < 5; i++)
                     {
-                        if (wellboreData.ActiveSegments[segmentIndex].record.concentrations != null)
+                        double perc = (double)i/(nrOfLabels-1);
+                        segmentIndex = (int)(perc * (wellboreData.ActiveSegments.Count - 1));
+                        if (wellboreData.ActiveSegments[segmentIndex].record != null)
                         {
-                            if (index < wellboreData.ActiveSegments[segmentIndex].record.concentrations.Length)
+                            if (wellboreData.ActiveSegments[segmentIndex].record.concentrations != null)
                             {
-                                // Children come in XAML order, lblColorBar5 first at the top,
-                                // which matches stop offset 0 at the top. This overwrites the
-                                // scale values that RefreshLabels wrote.
-                                Label lbl = gdLabels.Children[i] as Label;
-                                lbl.Content = ConvertDouble.ToString(wellboreData.ActiveSegments[segmentIndex].record.concentrations[index], 3);
+                                if (index < wellboreData.ActiveSegments[segmentIndex].record.concentrations.Length)
+                                {
+                                    // Children come in XAML order, lblColorBar5 first at the top,
+                                    // which matches stop offset 0 at the top. In this mode it
+                                    // overwrites the scale values that RefreshLabels wrote.
+                                    Label lbl = gdLabels.Children[i] as Label;
+                                    lbl.Content = ConvertDouble.ToString(wellboreData.ActiveSegments[segmentIndex].record.concentrations[index], 3);
+                                }
                             }
                         }
                     }
